The growth counters all follow the same rule when read: a stored value of zero or below is reported as 0. That rule is spelled out by hand in all five getters, in two different layouts, and three of the setters repeat the same store-then-announce pair with the field named twice. Anyone changing the rule or adding a counter must copy it correctly again. Please have the read rule and the plain store-and-announce step each stated once. Values read, raw values published, message keys and their order must all stay exactly as they are now.

The five counters share one reading rule, and each getter writes it out for itself. It compares its field with zero, returns 0 when the field is zero or below, and otherwise returns the field. Nothing in any of these bodies is particular to the counter it serves except the field name, which appears twice in every one of them. That is the duplication I want gone.

The copies have already drifted in form. The getters for m_Ability and m_AbilityNext use an if with an else branch, while those for m_GoldCoins, m_LifeCount and m_LearningCard return early and fall through to a second return. Both shapes give the same answer, but a reader has to compare them to be sure of that. When identical logic looks different, people start searching for a reason, and here there is none to find.

The three simple setters have a smaller repetition of the same sort. Each assigns value to its field, then calls AddMessage with a key and that same field. The field is named once for the store and once for the publication, so a setter made by copying another can store into one counter and announce a different one. The compiler would accept that happily, since both are integers.

So I want two private helpers. ReportedValue takes a stored integer and returns what a getter should report. StoreAndPublish takes the counter by reference, the new value and the message key, stores the value and passes it on to AddMessage. Each getter becomes a single return naming its field, and each simple setter becomes a single call that names the field once, next to its key.

I considered clamping when the value is stored instead, since that would let the getters return their fields directly. It is the wrong trade here. The setters publish the raw number, so clamping first would turn a published negative into 0, and anything listening on update_goldCoin or the other keys would receive a different message. The difference between what is stored and what is reported has to survive, and the comments on the helpers should say so.

Calling Math.Max with 0 in every getter would be shorter than today and would give the same numbers. It would still state the rule five times, though, and the fact that this is one deliberate policy for all the counters would remain unsaid. Inside ReportedValue I keep the existing comparison, less than or equal to zero, as a conditional expression. That way the equivalence can be checked at a glance.

A small counter type holding its value and key would remove even more repetition, but it would change how the fields are held and give the class a second concept to carry. For five integers that seems heavy. A reference parameter works because the setters pass plain fields, and it leaves those fields with the names they have now. Both helpers can be private, since nothing outside the class needs them.

Not every setter fits the second helper. LifeCount and LearningCard copy their value into GameData.lifeData.MylifeResData between storing it and publishing it. Sending them through StoreAndPublish would put the message ahead of the copy, and a listener that reads the life data on that message could then see the old number. I could add a callback for the step in the middle, but that would be harder to follow than the code it replaced. Those two share only the getter rule, and the comment on StoreAndPublish records why.

Take Ability set to -3. Under the present lines m_Ability becomes -3, AddMessage receives update_Ability with -3, and the getter finds -3 at or below zero and returns 0. Under the new lines StoreAndPublish writes -3 through the reference to m_Ability and passes update_Ability with -3 to AddMessage. ReportedValue is then given -3 and returns 0. The stored, published and reported numbers match at every step.

Now take m_GoldCoins set to 250. Today the field holds 250, update_goldCoin goes out with 250, and the getter skips its early return and gives back 250. With the helpers the same key carries the same number, and ReportedValue returns 250 because it is above zero. A value of exactly 0 takes the first branch both before and after, so the boundary does not move. The most negative integer also reads as 0, with no arithmetic that could overflow.

Order and failure deserve the same care. In the current setters the assignment finishes before AddMessage is called, so a listener that reads the counter while handling the message sees the new value, and an exception from the bus leaves the new value in place. StoreAndPublish assigns first and calls second, so both of those hold. The message argument is still an integer, so the type inferred for the generic AddMessage call is unchanged as well.

Callers have nothing to adapt to. The record code creates the object with a parameterless constructor, and the hub tests assign a fresh instance to GameData.growthNumData; both keep working, because I add no constructor and touch no public name. The one existing comment that needs attention is the summary on AddMessage. It says every setter calls the method after storing, and for three of them that call is now made through StoreAndPublish, so the wording should allow for it.

A test should pin the contract and not the helpers. For each of the five counters I would set a negative number, zero and a positive number, then check that the first two read as 0 and the third reads back unchanged. For the three simple setters I would also check that the raw number is published under the right key, with -3 as the telling case because it separates publishing from reading. That probably needs a subscription on the message bus, and how the tests can best arrange one still has to be checked.

@@ -20,19 +20,11 @@
     {
         get
         {
-            if (m_Ability <= 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return m_Ability;
-            }
+            return ReportedValue(m_Ability);
         }
         set
         {
-            m_Ability = value;
-            AddMessage("update_Ability", m_Ability);
+            StoreAndPublish(ref m_Ability, value, "update_Ability");
         }
     }
 
@@ -40,19 +32,11 @@
     {
         get
         {
-            if (m_AbilityNext <= 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return m_AbilityNext;
-            }
+            return ReportedValue(m_AbilityNext);
         }
         set
         {
-            m_AbilityNext = value;
-            AddMessage("update_AbilityNext", m_AbilityNext);
+            StoreAndPublish(ref m_AbilityNext, value, "update_AbilityNext");
         }
     }
 
@@ -60,17 +44,12 @@
     {
         get
         {
-            if (m_GoldCoins <= 0)
-            {
-                return 0;
-            }
-            return m_GoldCoins;
+            return ReportedValue(m_GoldCoins);
         }
 
         set
         {
-            m_GoldCoins = value;
-            AddMessage("update_goldCoin", m_GoldCoins);
+            StoreAndPublish(ref m_GoldCoins, value, "update_goldCoin");
         }
     }
 
@@ -78,11 +57,7 @@
     {
         get
         {
-            if (m_LifeCount <= 0)
-            {
-                return 0;
-            }
-            return m_LifeCount;
+            return ReportedValue(m_LifeCount);
         }
 
         set
@@ -105,11 +80,7 @@
     {
         get
         {
-            if (m_LearningCard <= 0)
-            {
-                return 0;
-            }
-            return m_LearningCard;
+            return ReportedValue(m_LearningCard);
         }
 
         set
@@ -121,8 +92,29 @@
     }
 
     /// <summary>
+    /// The value a getter reports for its stored counter: the counter itself when it is positive,
+    /// and 0 when it is zero or negative. The stored counter is not changed, and the setters
+    /// publish that raw counter, not this value.
+    /// </summary>
+    private static int ReportedValue(int stored)
+    {
+        return stored <= 0 ? 0 : stored;
+    }
+
+    /// <summary>
+    /// Stores the raw value in the counter, then publishes it under the given key. LifeCount and
+    /// LearningCard do not use this, because they copy the value into
+    /// GameData.lifeData.MylifeResData between storing and publishing it.
+    /// </summary>
+    private void StoreAndPublish(ref int counter, int value, string messageKey)
+    {
+        counter = value;
+        AddMessage(messageKey, counter);
+    }
+
+    /// <summary>
     /// Passes the key and value unchanged to MessageBusManager.AddMessage; every setter here calls
-    /// it after storing the new value.
+    /// it, directly or through StoreAndPublish, after storing the new value.
     /// </summary>
     protected void AddMessage<K>(string messageKey, K message)
     {
